The dictaphone player shows which record is selected and whether it is playing, but nothing about how long a recording lasts or how much of it is left. The length is already known, since playback stops by it. Let a scene give the player an optional text label for this: while a record is stopped it shows the record's full length in the current language, and while it plays it counts the remaining time down, as minutes and seconds. It must follow record changes and stopping. Players without such a label must behave exactly as they do now.

The controller already holds the one number a listener would want. In play, the column of the current record that matches lang is parsed as a float and passed to Invoke as the delay before stop runs. After that the value is dropped. What reaches the screen from refresh is the counter, the two arrows and the play or pause icon, so a user choosing between recordings cannot tell a short note from a long one, or how much of the current one remains.

The need is therefore for display, not for new data. I want a label that is the full length while stopped and a countdown while playing. It belongs in this class because the two facts it depends on, isPlaying and currentRecord, are private here, and the length is read from knownRecordsData with the same 1-based index that play uses.

The label has to be optional. Existing scenes assign icon, subs, the counter buttons and counterText one by one, and none of them knows about a time label. I add a public timeText of the same tk2dTextMesh type as counterText and return early from the drawing method when it is null. An existing player then never reads a length for display and never touches a missing mesh.

Putting the time into counterText would avoid a new field, but it would change a text that others rely on: the tests compare that counter with exact strings such as "1/2". Appending to subs is no better, since that text holds the localised line and is probably only shown during playback. A separate label leaves both alone and lets the scene author decide where the time sits.

For the stopped state and for every change of record, refresh is the natural place. The header comment says play and stop both call it after changing isPlaying, and it is where the counter and icons are already brought up to date. I call drawTime as its last step, after the icons. By then currentRecord should already be a valid index, and if a length cannot be parsed, the rest of the display has been updated before the exception.

The countdown needs something that runs between refreshes. Calling refresh itself on a timer is tempting, but it reloads the known list, which is too much work for moving a clock by a second. A small Update that calls drawTime only while isPlaying is true is enough. drawTime also remembers the whole seconds it last drew and commits the mesh only when that number changes, so a long recording costs about one commit per second.

The clock must agree with the delayed stop. Invoke follows scaled game time, so I use Time.time, which is scaled the same way; a paused or slowed game then holds back both together. I compute the remaining time from a stored start and length, not by subtracting deltaTime each frame. If the object is inactive for a while, Update does not run, but the next drawing is still right because it starts from the clock.

Storing an end time instead looks simpler, but it has a trap. Adding the length to a large Time.time and subtracting it again can leave a float slightly above the length. With rounding up, a 75 second record could then flash 1:16 at the start. With playStartTime and playLength the elapsed part is exactly zero in the first drawing, so the value starts at the length itself. Both must be set before play calls refresh, because that call draws the first value.

Rounding up is deliberate. It makes the start of playback show the same text as the stopped state, and 0:00 only appears when the record is over. The result is also clamped at zero, because a frame can fall slightly after the end before stop has run. Minutes are not padded and seconds always have two digits, which reads naturally for short recordings.

Take the first of two known records with the length "75.4" in the current language. Today the counter says "1/2", pressing play schedules stop after 75.4 seconds, and no time appears anywhere. With a label assigned, the stopped player shows "1:16". Ten seconds into playback 65.4 seconds remain and it shows "1:06"; at 75 seconds it shows "0:01". When stop runs, refresh puts "1:16" back. The delay given to Invoke is still 75.4.

For a record of "9" seconds the label reads "0:09" while stopped and "0:04" after five seconds. If the user moves to the next record during playback, nextRecord stops first, then raises currentRecord and refreshes, so the label ends on the full length of the new record. I move the parsing into currentRecordLength so that play and the display read the same column in the same way. The parsing expression itself stays as it is, including how it treats a malformed value.

A test should pin four things with a label assigned: the full length while stopped, a lower value after time passes during playback, the full length again after stop, and the new record's length after moving on. A fractional length is worth using, since it checks the rounding, and so is one below ten seconds for the padding. Another test should leave timeText unassigned and check that playing and stopping work with the same counter text. The header comment also needs to mention the time, since it lists what refresh redraws.

@@ -1,8 +1,10 @@
 /*
  * Plays dictaphone recordings whose "isKnown" flag is "True". refresh reloads the known list and
- * redraws the counter, arrows and play or pause icon, and it hides the whole object while no
+ * redraws the counter, arrows, icon and time, and it hides the whole object while no
  * record is known. currentRecord is 1-based and shared by every method. play and stop call refresh
  * after changing isPlaying, and a timed Invoke stops playback when the record's duration ends.
+ * While a record plays, Update counts the time down from that same duration. The time label is
+ * optional; without one no time is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public tk2dUIItem counterLeftButton;
 	public tk2dTextMesh counterText;
 	
+	/// <summary>
+	/// Optional label for the time, such as "1:05". It shows the time left while a record plays and
+	/// the full length of the current record while stopped. Leave it empty to show no time.
+	/// </summary>
+	public tk2dTextMesh timeText;
+	
 	[HideInInspector]
 	public ArrayList knownRecordsData;
 	
@@ -29,6 +37,15 @@
 	int currentRecord;
 	
 	bool isPlaying = false;
+	
+	// Time.time when the playing record started and its length in seconds. Both are set by play and
+	// only have a meaning while isPlaying is true.
+	float playStartTime;
+	float playLength;
+	
+	// Whole seconds last drawn in timeText, so the mesh is committed only when they change.
+	// -1 means nothing has been drawn yet.
+	int shownSeconds = -1;
 
 	string lang = "en";
 	
@@ -86,6 +103,9 @@
 		
 		iconStatePlay.SetActive(!isPlaying);
 		iconStatePause.SetActive(isPlaying);
+		
+		// Comes last, when currentRecord is known to be a valid index.
+		drawTime();
 	}
 	
 	void switchPlay() {
@@ -108,9 +128,11 @@
 		subs.Commit();
 		isPlaying = true;
 		
-		// The record's column for the current language holds its length in seconds, and stop runs
-		// when that time is up.
-		Invoke("stop", float.Parse(((DbObject)knownRecordsData[currentRecord - 1]).getDataValue(lang)));
+		// stop runs when the record's length is up. The countdown uses the same length, and it has
+		// to be set before refresh, which draws the first value.
+		playLength = currentRecordLength();
+		playStartTime = Time.time;
+		Invoke("stop", playLength);
 		
 		refresh();
 	}
@@ -122,6 +144,38 @@
 		isPlaying = false;
 		
 		refresh();
+	}
+	
+	void Update() {
+		if(isPlaying) {
+			drawTime();
+		}
+	}
+	
+	// Draws the time left while playing, or the full length of the current record while stopped.
+	// refresh calls it when the record or the state changes, Update calls it in between.
+	void drawTime() {
+		if(timeText == null) {
+			return;
+		}
+		
+		// Time.time is scaled like the delay of Invoke, so both end together.
+		float time = isPlaying ? playLength - (Time.time - playStartTime) : currentRecordLength();
+		
+		// Rounded up, so playback starts at the full length and zero means the record is over.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(time));
+		if(seconds == shownSeconds) {
+			return;
+		}
+		
+		shownSeconds = seconds;
+		timeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		timeText.Commit();
+	}
+	
+	// The record's column for the current language holds its length in seconds.
+	float currentRecordLength() {
+		return float.Parse(((DbObject)knownRecordsData[currentRecord - 1]).getDataValue(lang));
 	}
 	
 	void nextRecord() {
